The weapon icon highlight always takes about one second to grow, because the elapsed time feeds the scale interpolation directly. There is no way to make the switch feel snappier or slower, or to turn the animation off, without changing code. The grow time should be a setting that can be tuned per HUD, keep today's one-second feel by default, and let a zero value show the icon at full size at once.

When `SetAnimator` is called, it resets `scaletime` to zero, stops any running grow and starts `ChanggeAnimatorSize`. Each frame the coroutine adds `Time.deltaTime` to `scaletime` and passes that raw value as the factor to `Vector3.Lerp`. For the rifle, the lerp runs from 0.1 to 0.12 on each axis. For the handgun, it runs from 0.05 to 0.07. The loop stops once the scale equals the target. Because the factor is seconds elapsed, the animation length is fixed at one second. The class summary says so, and so does the comment about Lerp clamping.

The obvious fix is a serialized duration that divides `scaletime`, so the factor becomes elapsed time over duration. I keep `scaletime` as the accumulated seconds instead of making it a normalised progress value. That way `SetAnimator` still resets it the same way, and the stop-and-restart behaviour stays untouched. The scale endpoints could also be made configurable, but that is a separate concern. The task is only about timing, so the four hard-coded vectors stay as they are.

I add a public float, `growDuration`, defaulting to 1f. Existing scenes and the HUD that adds the component at runtime with `AddComponent<WeaponUI>()` then animate exactly as today. `WeaponManager` probably only calls `SetActiveWeapon` and `SetAnimator`, and neither signature changes. Inside the loop, one local factor is computed once per frame and shared by both branches, so the rifle and the handgun cannot drift apart. A duration of zero or less would otherwise divide by zero or produce a negative factor, so in that case the factor is forced to 1.

That edge case works out cleanly. `StartCoroutine` runs the body up to the first `yield return null` immediately. With a factor of 1, the chosen icon is set to its target scale inside the `SetAnimator` call itself. On the next frame the inequality check sees the target and the coroutine ends. Lerp still clamps factors above 1, so the last frame of a normal grow lands exactly on the target, and the existing termination check keeps working. I also fix the summary, the clamping comment and the worked example, since all three state the one-second timing as fact.

Example values for the rifle: half a second in, the current code gives a factor of 0.5 and a scale of 0.11 on each axis. With the default `growDuration` of 1 the new code gives the same. With `growDuration` set to 2, the factor is 0.25 and the scale is 0.105. With 0.25, the factor is 2, clamped to 1, so the scale is already 0.12. A test should pin three things: the default reproduces the old one-second curve, a larger duration halves the progress at a given time, and a zero duration reaches the target scale on the call itself for both weapon types.

@@ -5,11 +5,13 @@
 /// <summary>
 /// Shows and highlights weapon icons. SetActiveWeapon toggles the rifle or handgun icon.
 /// SetAnimator sets the other icon small and starts a coroutine that grows the chosen icon over
-/// about one second, driven by scaletime.
+/// growDuration seconds (one second by default), driven by scaletime.
 /// </summary>
 public class WeaponUI : MonoBehaviour
 {
     public GameObject mainWeapon, secondWeapon;
+    // Seconds the chosen icon takes to grow to full size; zero or less shows it at full size at once.
+    public float growDuration = 1f;
 
     float scaletime;
     public void SetActiveWeapon(Firearms _weapon, bool _activevalue)
@@ -46,14 +48,17 @@
         while (true)
         {
             scaletime += Time.deltaTime;
-            // Lerp clamps its factor to 1, so after about one second the scale reaches the target
+            // Fraction of the grow that has elapsed; a non-positive duration jumps straight to the end.
+            float growFactor = growDuration > 0f ? scaletime / growDuration : 1f;
+            // Lerp clamps its factor to 1, so after growDuration seconds the scale reaches the target
             // and the inequality check ends the loop.
             if (_weapon is AssualtRifle)
             {
                 if (mainWeapon.transform.localScale != new Vector3(0.12f, 0.12f, 0.12f))
                 {
-                    // Example: 0.5 s in, scaletime 0.5 gives a scale of 0.11 on each axis.
-                    mainWeapon.transform.localScale = Vector3.Lerp(new Vector3(0.1f, 0.1f, 0.1f), new Vector3(0.12f, 0.12f, 0.12f), scaletime);
+                    // Example: with growDuration 1, 0.5 s in gives a factor of 0.5 and a scale of 0.11 on each axis;
+                    // with growDuration 0.25 the icon is already at 0.12.
+                    mainWeapon.transform.localScale = Vector3.Lerp(new Vector3(0.1f, 0.1f, 0.1f), new Vector3(0.12f, 0.12f, 0.12f), growFactor);
                 }
                 else
                 {
@@ -64,7 +69,7 @@
             {
                 if (secondWeapon.transform.localScale != new Vector3(0.07f, 0.07f, 0.07f))
                 {
-                    secondWeapon.transform.localScale = Vector3.Lerp(new Vector3(0.05f, 0.05f, 0.05f), new Vector3(0.07f, 0.07f, 0.07f), scaletime);
+                    secondWeapon.transform.localScale = Vector3.Lerp(new Vector3(0.05f, 0.05f, 0.05f), new Vector3(0.07f, 0.07f, 0.07f), growFactor);
                 }
                 else
                 {
